Application lookups by id are too picky about how the id is written. `getAspnetApplications` and `getAspnetUsers` only find an application when `sAppID` is the same text as the stored GUID, apart from letter case. The same GUID in braces, or written without dashes, matches nothing, and the caller gets an empty application list with no hint why.

Any standard textual form of the same GUID should select that application. An empty or null `sAppID` should still return every application. Text that is not a GUID should still match nothing. The documentation should state these rules.

Both public lookups go through `readApplications`. It loads every row of aspnet_Applications and drops a row when `sAppID` is non-empty and `string.Equals(row["ApplicationId"].ToString(), sAppID, StringComparison.OrdinalIgnoreCase)` is false. The comment above that test says the aim is for an upper-case GUID to still match its lower-case form. So the intent is to match by GUID identity, but the code only relaxes letter case.

The membership schema stores ApplicationId as a GUID, so `ToString()` on the column probably yields the dashed, lower-case, brace-less form. A caller holding the same GUID in another valid notation gets nothing.

Take the row id "6f9619ff-8b86-d011-b42d-00c04fc964ff". With `sAppID` "{6F9619FF-8B86-D011-B42D-00C04FC964FF}", today's comparison fails because of the braces. `getAspnetApplications` then serializes a selravik root with an empty application array. With "6f9619ff8b86d011b42d00c04fc964ff" the result is the same, because the dashes are missing. Under the new rule both inputs parse to the same Guid value and the row is kept with its id, name and description.

The cause is the string comparison, so the fix is to compare values. I parse `sAppID` once, before the loop, with `Guid.TryParse`. Each row's ApplicationId is then compared to it as a Guid.

I considered normalising `sAppID` into the column's text form and keeping the string comparison. That would bind the filter to whatever format `ToString()` happens to produce. Comparing Guid values states the intent directly.

For the row side I add a small private helper. It compares directly when the column value is already a `Guid`. Otherwise it parses `Convert.ToString(value)`, which covers a provider that hands the column back as a string. A `DBNull` becomes an empty string and fails to parse, so it never matches. Today it also never matches a non-empty `sAppID`.

The edge cases must keep their present behaviour. A null or empty `sAppID` still keeps every row, because the filter only applies when `string.IsNullOrEmpty(sAppID)` is false. A non-empty `sAppID` that is not a GUID, such as "abc", previously matched no real GUID text and still matches nothing. I keep that rule by letting a failed parse skip every row, rather than falling back to "all".

The database query and the `Console.WriteLine` of each row still run before the filter, in the same order, so that console output does not change. The `application.id` written into the result is still the row's own `ToString()`. Callers therefore see the stored form, not the form they sent. That also keeps the role matching in `getAspnetUsers` correct: it compares role rows to `application.id` by exact string, and both sides still come from the database.

Beyond the filter, the summary of `getAspnetUsers` needs a sentence on how `sAppID` is read, and `getAspnetApplications`, which has no summary, needs one, since that is now caller-visible. The comment inside the loop, which only promised case-insensitivity, has to describe value matching instead.

A test should cover these cases against a table holding one known GUID. An empty `sAppID` and a null one both return that application. The dashed lower-case, upper-case, braced and no-dash forms each return exactly that application, with `id` in the stored form. "abc" returns an empty array. A well-formed but different GUID returns an empty array. For `getAspnetUsers`, a braced `sAppID` should return the application with its roles still attached, which confirms the role matching is unaffected.

@@ -82,6 +82,7 @@
 		/// <summary>
 		/// With an empty or null sUserID, every role of every application is attached. Otherwise
 		/// only the roles held by that user name are attached. sSessionID is not read.
+		/// sAppID selects applications exactly as in getAspnetApplications.
 		/// </summary>
 		public string getAspnetUsers(string sSessionID, string sAppID, string sUserID)
 		{
@@ -103,6 +104,12 @@
 			return serialize(applications);
 		}
 
+		/// <summary>
+		/// With an empty or null sAppID, every application is returned. Otherwise sAppID is read as a
+		/// GUID in any form Guid.TryParse accepts (any case, with or without dashes or braces) and
+		/// only the application with that ApplicationId is returned. A sAppID that is not a GUID
+		/// selects no application. sSessionID is not read.
+		/// </summary>
 		public string getAspnetApplications(string sSessionID, string sAppID)
 		{
 			return serialize(readApplications(sAppID));
@@ -112,17 +119,34 @@
 		{
 			var dataTable = DDSHelper.SELRAVIK_PPM_DBAccess.executeQuery("SELECT * FROM aspnet_Applications", null).Tables[0];
 
+			// sAppID is parsed once. When it is not a GUID, no row can match it.
+			Guid appId = Guid.Empty;
+			bool filterById = !string.IsNullOrEmpty(sAppID);
+			bool appIdValid = filterById && Guid.TryParse(sAppID, out appId);
+
 			var applications = new List<selravikApplicationsApplication>();
 			foreach (DataRow row in dataTable.Rows)
 			{
 				Console.WriteLine("{0}, {1}", row["ApplicationId"], row["ApplicationName"]);
 
-				// An empty or null sAppID keeps every row. Otherwise the id must match
-				// case-insensitively, so an upper-case GUID still matches its lower-case form.
-				if (!string.IsNullOrEmpty(sAppID) && !string.Equals(row["ApplicationId"].ToString(), sAppID, StringComparison.OrdinalIgnoreCase)) continue;
+				// An empty or null sAppID keeps every row. Otherwise the ids are compared as GUID
+				// values, so case, dashes and braces in sAppID do not matter.
+				if (filterById && !(appIdValid && isApplicationId(row["ApplicationId"], appId))) continue;
 				applications.Add(new selravikApplicationsApplication { id = row["ApplicationId"].ToString(), name = row["ApplicationName"].ToString(), description = row["Description"].ToString() });
 			}
 			return applications.ToArray();
+		}
+
+		/// <summary>
+		/// True when the ApplicationId column value denotes the same GUID as appId. The column is
+		/// normally a Guid; any other value is read through its string form.
+		/// </summary>
+		private static bool isApplicationId(object value, Guid appId)
+		{
+			if (value is Guid) return (Guid)value == appId;
+
+			Guid rowId;
+			return Guid.TryParse(Convert.ToString(value), out rowId) && rowId == appId;
 		}
 
 		private static string serialize(selravikApplicationsApplication[] applications)
